Handing a result back to the launching window over WM_COPYDATA waits for that window with no limit. If the receiver is busy, hung or no longer pumping messages, the sending program stays blocked and never finishes, even though its own work is done. Callers should be able to say how long they are willing to wait. When the window does not respond in time, or is already hung, the send should give up, leave a trace line and report failure, just as it does for an unhandled message. Existing callers should keep today's unlimited wait.

SendCopyDataStruct packs the content into unmanaged memory, builds a COPYDATASTRUCT around it and passes it to SendMessage with WM_COPYDATA. SendMessage only returns once the target window procedure has handled the message. A non-zero result is read as "handled" and gives true. A zero result gives a "not handled" trace line and false. Both unmanaged blocks are freed in the finally. The method is how the startup helpers return their result or an error message to the window whose handle they were given, so it is probably one of the last things those processes do before exiting.

The weak spot is the unlimited wait. If the receiving window belongs to a thread that is stuck, SendMessage never returns, so the sender hangs. A helper that fails while reporting an exception then hangs as well, because the error path uses the same call. Nothing a caller can pass today prevents this, and the current doc comment ("waiting for it to be handled") states it outright.

Win32 already has the right tool for this: SendMessageTimeout with SMTO_ABORTIFHUNG. It returns zero when the wait runs out, or straight away when the system considers the target hung. It also hands the window procedure's result back through an out parameter. I want that call behind an explicit timeout argument and not in place of the current behaviour. The existing two-argument callers pass only a handle and a string. Quietly imposing some arbitrary limit on them would change what they get, and a receiver that legitimately takes long to process a large JSON payload would start to see failures. So the two-argument method stays, documented as waiting as long as it takes, and simply forwards Timeout.Infinite to a new three-argument overload. Timeout.Infinite is -1, it is the usual .NET way to say "no limit", and it needs System.Threading added to the usings.

Inside the overload, Timeout.Infinite keeps the exact SendMessage call used today. The two-argument path therefore changes nothing: the same native call, the same meaning of the result, the same trace text. Any other non-negative value goes through SendMessageTimeout with SMTO_ABORTIFHUNG, and the millisecond count is cast to uint. When that call returns zero, the message was not delivered in time or the window is hung. I write a trace line that names the timeout and Marshal.GetLastWin32Error() and return false. The import already sets SetLastError, so the code is meaningful, probably ERROR_TIMEOUT (1460) in the usual case. When the call succeeds, the out value takes the place of SendMessage's return value. A zero there still leads to the familiar "not handled" line and false, so the handled/not-handled meaning is the same on both paths. Values below -1 make no sense as a wait, and casting them to uint would turn them into huge timeouts. They throw ArgumentOutOfRangeException before any memory is allocated.

I considered always calling SendMessageTimeout and passing a very large number for "infinite". Keeping plain SendMessage on the default path is simpler, though, and it guarantees the existing callers take the same route as before. SMTO_NORMAL on its own would still wait out the full timeout on a window that is already known to be hung. Aborting early is what a caller who asked for a limit wants.

Freeing the buffers in the finally after a timeout needs some thought. For a window in another process, the system copies the WM_COPYDATA payload when it marshals the message, so our blocks are probably no longer referenced once the call returns. That is also why WM_COPYDATA is used here rather than a raw pointer message. The existing catch for DllNotFoundException and EntryPointNotFoundException surrounds the whole try, so on a system without user32 the new import fails the same way and produces the same "not sent" trace. I declare the import with EntryPoint "SendMessageTimeout" to match the style of the existing SendMessage import. The runtime's name probing resolves the suffixed export in the same way.

Here is a concrete case. Suppose a helper calls SendCopyDataStruct(hwnd, "{\"ok\":true}", 5000) and the receiving thread is frozen. Under the present code there is no such overload, and the two-argument form would block indefinitely. Under the new code the call returns false, either at once because the window is flagged as hung or after at most 5000 ms. It also writes "WM_COPYDATA to {hwnd} not handled within 5000 ms (error 1460): {\"ok\":true}". If the same window is responsive and its procedure returns 1, both forms return true. If it returns 0, both return false with the existing "not handled" line.

Callers need no other changes. The three places that send results or error messages keep compiling against the two-argument method and behave exactly as today. They can move to the timeout overload later, where a hang matters most, for instance on the error path.

A test should pin down four things: the two-argument form and an explicit Timeout.Infinite take the same path; a timeout of -2 throws before anything is sent; a window that never processes its queue makes the timed call return false within roughly the given time; and a window that returns zero from WM_COPYDATA yields false with the "not handled" trace on both paths.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace VZUtils
 {
@@ -85,6 +86,7 @@
         }
 
         const uint WM_COPYDATA = 0x004A;
+        const uint SMTO_ABORTIFHUNG = 0x0002;
 
         [StructLayout(LayoutKind.Sequential)]
         struct COPYDATASTRUCT
@@ -97,13 +99,30 @@
         [DllImport("User32.dll", EntryPoint = "SendMessage", SetLastError = true)]
         static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
         /// <summary>
         /// Sends content to the window hwnd as WM_COPYDATA (Encoding.Default bytes, no terminator),
-        /// waiting for it to be handled. True when the window handled it; false, with a trace line,
-        /// when it did not or no window system takes the message.
+        /// waiting as long as it takes for it to be handled. True when the window handled it; false,
+        /// with a trace line, when it did not or no window system takes the message.
         /// </summary>
         public static bool SendCopyDataStruct(IntPtr hwnd, string content)
         {
+            return SendCopyDataStruct(hwnd, content, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like SendCopyDataStruct(hwnd, content), but waits at most timeoutMilliseconds for the window
+        /// to handle the message and gives up at once when the window is hung, so a stuck receiver cannot
+        /// block the caller. Timeout.Infinite waits as long as it takes. False, with a trace line, on time-out too.
+        /// </summary>
+        public static bool SendCopyDataStruct(IntPtr hwnd, string content, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
             var bytes = Encoding.Default.GetBytes(content ?? "");
             var data = new COPYDATASTRUCT { cbData = bytes.Length, lpData = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1)) };
             var structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
@@ -111,7 +130,17 @@
             {
                 Marshal.Copy(bytes, 0, data.lpData, bytes.Length);
                 Marshal.StructureToPtr(data, structPtr, false);
-                if (SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, structPtr) != IntPtr.Zero)
+                IntPtr handled;
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    handled = SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, structPtr);
+                }
+                else if (SendMessageTimeout(hwnd, WM_COPYDATA, IntPtr.Zero, structPtr, SMTO_ABORTIFHUNG, (uint)timeoutMilliseconds, out handled) == IntPtr.Zero)
+                {
+                    Trace.WriteLine($"WM_COPYDATA to {hwnd} not handled within {timeoutMilliseconds} ms (error {Marshal.GetLastWin32Error()}): {content}");
+                    return false;
+                }
+                if (handled != IntPtr.Zero)
                 {
                     return true;
                 }
